Each HDBS key is spelled out twice in ValidationValueHelper: once where getValue reads the value, once where getId picks the range-error message ID. Nothing ties the two together. A key present on only one side silently gets null or zero, or ERR_Range_Slab_dm, so a range check can look at nothing or blame the wrong quantity. We want an HDBS key's value and message ID to be defined together, so that neither can exist without the other. Existing keys, units, message IDs and the results for unknown keys must stay as they are.

The two methods are meant to be used as a pair: getValue supplies the number to check, and getId supplies the message that goes with it. For the HDBS keys that pairing exists only by convention. Eleven strings such as "HDBS.Slab.Beff" and "HDBS.Loads.VEd" appear as case labels in getValue, and the same eleven appear again as case labels in getId. The compiler sees two unrelated switches and has no opinion on whether they agree.

The cost of a disagreement is that it stays quiet. If a key is missing from getValue, the default branch returns default(MeasureType), which is null or zero. If it is missing from getId, the default branch returns ERR_Range_Slab_dm. Neither raises an exception, so a half-added key looks like a working one until somebody wonders why a message talks about the wrong quantity.

The HDBS group is where this is hardest to notice, because its IDs are not a mechanical copy of the key names. "HDBS.Slab.H" deliberately shares ERR_Range_Slab_h, "HDBS.Slab.D" shares ERR_Range_Slab_dm, and "HDBS.Loads.PointA" and "HDBS.Loads.LineA" both give ERR_Range_Loads_A. For "HDBS.Slab.D" the right answer is even the same as the fallback, so deleting that case from getId would change no result at all. A reader cannot tell by looking at an ID whether it was chosen or merely fallen into.

I want one definition per HDBS key that carries both halves. A small private class, HdbsEntry, holds the message ID and a function that reads the value from a position, and a static dictionary, hdbsEntries, maps each key to its entry. The constructor of HdbsEntry takes both parts, so adding a key with only one of them does not compile. That is the guarantee the two switches cannot give.

I considered sharing string constants between the switches instead. That would catch a misspelled label, but it would not catch a label that is present in one switch and absent from the other, which is the actual weakness. Throwing from the default branches would expose the gap at run time, but it would also change what unknown keys return today, and a caller may lean on that.

I also considered moving every key into the table. The other keys have the same structural problem, but they include cases that branch on the position, such as "rhoSimple.RhoY", which checks the type of RhoProvider first. The HDBS keys are a self-contained group: each one is a single read from GeometryS, MaterialS or LoadsS, with no condition. Limiting the work to them keeps it easy to check entry by entry, and the header comment has to say plainly that the remaining keys are still listed in two switches.

The lookup goes in the default branch of each switch rather than in front of it. A key that has its own case still reaches that case directly, and only what the switch does not recognise consults the table. If the table has no entry either, the method returns exactly the fallback it returns now: default(MeasureType) from getValue and ERR_Range_Slab_dm from getId.

A null key needs care. A C# switch on a null string simply goes to default, so today getId(null) returns ERR_Range_Slab_dm. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a quiet fallback into an exception. Both branches therefore test propertyName != null before they touch the table, and null keeps giving the fallback.

Matching has to stay as strict as it is. A string switch compares exactly, and a Dictionary keyed by string uses ordinal, case-sensitive equality by default, so no custom comparer is needed. "HDBS.slab.H" and "HDBS.Slab.H " with a trailing space are unknown under the present lines and remain unknown.

The value itself also has to come back with the same run-time type. Today each case boxes its result through object and casts to MeasureType. The read function returns object, which performs the same boxing, and getValue casts that object to MeasureType. A mismatched MeasureType still fails with InvalidCastException at run time. The reads keep their units: Linear.mm for the lengths, Degree.DEG for "HDBS.Material.Alpha", Lineload.kN_m for "HDBS.Loads.VEd", and no unit at all for Md_MRd. The Co and Cu reads keep the cast to IBaseSlab, since dropping it could resolve to a different member.

Two inputs show the intent. For "HDBS.Loads.PointA", getValue currently returns position.LoadsS.Right.PointA.Create(Linear.mm) and getId returns ERR_Range_Loads_A, each from its own switch; afterwards both results come from the one entry and are identical. For a key nobody defined, say "HDBS.Slab.X", getValue of a reference type gives null and getId gives ERR_Range_Slab_dm now, and both give the same afterwards, because the table has no such entry.

There is one trade-off. A duplicated case label is a compile error, while a duplicated key in the dictionary initialiser throws from Add when the class is first initialised. That is later than I would like, but it is loud and hits the first lookup that consults the table at the latest, so any test that looks up an HDBS key finds it. The table is static and only read after initialisation, so one instance can still serve any number of lookups, and the read functions run only when a value is asked for.

For callers nothing moves. The validation kernel creates the helper with the parameterless constructor and passes a property name to getId; both keep their signatures, and the table and its entry type are private. Two using-related details follow: the dictionary needs System.Collections.Generic, and I write System.Func in full, so that I do not import all of System for one delegate.

A test should pin the eleven pairs explicitly, key against expected ID, including the shared ones, and check with a filled position that each read returns the value in its stated unit. It should also pin the fallbacks: an unknown key, a key with the wrong case, and null must give ERR_Range_Slab_dm from getId and default(MeasureType) from getValue. The null case matters most, since it is the one a later tidy-up of the lookup could break without anybody intending it.

@@ -1,10 +1,12 @@
 /*
  * Resolves a property-name key to the matching value on an HDBPosition (getValue) and to the
- * range-error message ID for that key (getId). Both methods switch over the same set of names. A
- * caller can use one key to fetch the value to check and the message ID that goes with it. A key
- * added to only one switch gets the fallback of the other: default(MeasureType) from getValue,
- * ERR_Range_Slab_dm from getId.
+ * range-error message ID for that key (getId). Both methods accept the same set of names. A
+ * caller can use one key to fetch the value to check and the message ID that goes with it. Each
+ * HDBS key is defined once, in hdbsEntries, with both its value and its ID. The other keys are
+ * cases in two switches; one added to only one switch gets the fallback of the other:
+ * default(MeasureType) from getValue, ERR_Range_Slab_dm from getId.
  */
+using System.Collections.Generic;
 using SellaVia.Measurement;
 using ProFi.Contracts;
 using ProFi.Project;
@@ -12,11 +14,55 @@
 namespace ProFi.Validation
 {
     /// <summary>
-    /// Holds no state; both methods depend only on their arguments, so one instance can be reused
-    /// for any number of lookups.
+    /// Holds no state besides the fixed hdbsEntries table; both methods depend only on their
+    /// arguments, so one instance can be reused for any number of lookups.
     /// </summary>
     internal class ValidationValueHelper
     {
+        /// <summary>
+        /// Ties the message ID of one HDBS key to the read that supplies its value, so that neither
+        /// can be given without the other.
+        /// </summary>
+        private class HdbsEntry
+        {
+            public readonly EValidationMessageID Id;
+            public readonly System.Func<HDBPosition, object> Read;
+
+            public HdbsEntry(EValidationMessageID id, System.Func<HDBPosition, object> read)
+            {
+                Id = id;
+                Read = read;
+            }
+        }
+
+        /// <summary>
+        /// The HDBS keys. They read GeometryS, MaterialS and LoadsS rather than the Geometry and
+        /// Loads objects. General message IDs are reused where one exists (H, D, Co and Cu), so
+        /// such a message cannot tell which slab type produced it.
+        /// </summary>
+        private static readonly Dictionary<string, HdbsEntry> hdbsEntries = new Dictionary<string, HdbsEntry>
+        {
+            { "HDBS.Slab.Beff", new HdbsEntry(EValidationMessageID.ERR_Range_Slab_beff, position => position.GeometryS.Slab.Beff.Create(Linear.mm)) },
+            { "HDBS.Slab.H", new HdbsEntry(EValidationMessageID.ERR_Range_Slab_h, position => position.GeometryS.Slab.H.Create(Linear.mm)) },
+            { "HDBS.Slab.D", new HdbsEntry(EValidationMessageID.ERR_Range_Slab_dm, position => position.GeometryS.Slab.D.Create(Linear.mm)) },
+
+            // The slab is cast to IBaseSlab so that Co and Cu resolve to the interface's members,
+            // which also reaches them if the slab implements them explicitly.
+            { "HDBS.Slab.Co", new HdbsEntry(EValidationMessageID.ERR_Range_Slab_co, position => ((IBaseSlab)position.GeometryS.Slab).Co.Create(Linear.mm)) },
+            { "HDBS.Slab.Cu", new HdbsEntry(EValidationMessageID.ERR_Range_Slab_cu, position => ((IBaseSlab)position.GeometryS.Slab).Cu.Create(Linear.mm)) },
+
+            // Md_MRd is returned as stored, without a unit, so MeasureType must match the
+            // property's type exactly.
+            { "HDBS.Material.Md_MRd", new HdbsEntry(EValidationMessageID.ERR_Range_Md_MRd, position => position.MaterialS.Md_MRd) },
+            { "HDBS.Material.Alpha", new HdbsEntry(EValidationMessageID.ERR_Range_Alpha, position => position.MaterialS.Alpha.Create(Degree.DEG)) },
+            { "HDBS.Support.T", new HdbsEntry(EValidationMessageID.ERR_Range_Support_T, position => position.GeometryS.Support.T.Create(Linear.mm)) },
+
+            // The load keys read only the Right member of LoadsS. LineA and PointA share one ID.
+            { "HDBS.Loads.VEd", new HdbsEntry(EValidationMessageID.ERR_Range_Loads_VEd, position => position.LoadsS.Right.VEd.Create(Lineload.kN_m)) },
+            { "HDBS.Loads.LineA", new HdbsEntry(EValidationMessageID.ERR_Range_Loads_A, position => position.LoadsS.Right.LineA.Create(Linear.mm)) },
+            { "HDBS.Loads.PointA", new HdbsEntry(EValidationMessageID.ERR_Range_Loads_A, position => position.LoadsS.Right.PointA.Create(Linear.mm)) }
+        };
+
         public ValidationValueHelper()
         {
 
@@ -31,7 +77,8 @@
         public MeasureType getValue<MeasureType>(string propertyName, HDBPosition position)
         {
             // Keys are matched case-sensitively and exactly, so "Slab.DM" or a trailing space
-            // falls through to default.
+            // falls through to default. The HDBS keys have no case here; default looks them up in
+            // hdbsEntries, which matches just as strictly.
             switch (propertyName)
             {
                 case "Slab.dm":
@@ -157,57 +204,21 @@
                     else
                         return default(MeasureType);
 
-                // The HDBS keys read GeometryS, MaterialS and LoadsS rather than the Geometry and
-                // Loads objects used by the keys above.
-                case "HDBS.Slab.Beff":
-                    return (MeasureType)(object)position.GeometryS.Slab.Beff.Create(Linear.mm);
-
-                case "HDBS.Material.Md_MRd":
-                    // Returned as stored, with no Create call and no unit, so MeasureType must
-                    // match the property's type exactly.
-                    return (MeasureType)(object)(position.MaterialS.Md_MRd);
-
-                case "HDBS.Material.Alpha":
-                    return (MeasureType)(object)(position.MaterialS.Alpha.Create(Degree.DEG));
-
-                case "HDBS.Support.T":
-                    return (MeasureType)(object)(position.GeometryS.Support.T.Create(Linear.mm));
-
-                case "HDBS.Slab.H":
-                    return (MeasureType)(object)(position.GeometryS.Slab.H.Create(Linear.mm));
-
-                case "HDBS.Slab.D":
-                    return (MeasureType)(object)(position.GeometryS.Slab.D.Create(Linear.mm));
-
-                case "HDBS.Slab.Co":
-                    // The slab is cast to IBaseSlab so that Co and Cu resolve to the interface's
-                    // members, which also reaches them if the slab implements them explicitly.
-                    return (MeasureType)(object)((IBaseSlab)position.GeometryS.Slab).Co.Create(Linear.mm);
-
-                case "HDBS.Slab.Cu":
-                    return (MeasureType)(object)((IBaseSlab)position.GeometryS.Slab).Cu.Create(Linear.mm);
-
-                case "HDBS.Loads.VEd":
-                    // All three HDBS load keys read only the Right member of LoadsS. VEd is taken
-                    // as a line load in kN/m.
-                    return (MeasureType)(object)(position.LoadsS.Right.VEd.Create(Lineload.kN_m));
-
-                case "HDBS.Loads.LineA":
-                    return (MeasureType)(object)(position.LoadsS.Right.LineA.Create(Linear.mm));
-
-                case "HDBS.Loads.PointA":
-                    return (MeasureType)(object)(position.LoadsS.Right.PointA.Create(Linear.mm));
-
-                // An unrecognised key raises no exception and yields null or zero, the same result
-                // as a non-rhoSimple provider.
+                // A key that is not in hdbsEntries either raises no exception and yields null or
+                // zero, the same result as a non-rhoSimple provider. The null test is needed
+                // because TryGetValue throws on a null key.
                 default:
+                    HdbsEntry entry;
+                    if (propertyName != null && hdbsEntries.TryGetValue(propertyName, out entry))
+                        return (MeasureType)entry.Read(position);
+
                     return default(MeasureType);
             }
         }
 
         /// <summary>
         /// Maps a property-name key to its range-error message ID. The keys are the same ones
-        /// getValue accepts.
+        /// getValue accepts; for an HDBS key both methods use the same hdbsEntries entry.
         /// </summary>
         public EValidationMessageID getId(string propertyName)
         {
@@ -296,46 +307,13 @@
                 case "rhoSimple.RhoY":
                     return EValidationMessageID.ERR_Range_rhoSimple_RhoY;
 
-                // The HDBS keys reuse general IDs where one exists: HDBS.Slab.H shares
-                // ERR_Range_Slab_h, D shares ERR_Range_Slab_dm, and Co and Cu share the slab cover
-                // IDs. A message for one of these cannot tell which slab type produced it.
-                case "HDBS.Slab.Beff":
-                    return EValidationMessageID.ERR_Range_Slab_beff;
-
-                case "HDBS.Material.Md_MRd":
-                    return EValidationMessageID.ERR_Range_Md_MRd;
-
-                case "HDBS.Material.Alpha":
-                    return EValidationMessageID.ERR_Range_Alpha;
-
-                case "HDBS.Support.T":
-                    return EValidationMessageID.ERR_Range_Support_T;
-
-                case "HDBS.Slab.H":
-                    return EValidationMessageID.ERR_Range_Slab_h;
-
-                case "HDBS.Slab.D":
-                    return EValidationMessageID.ERR_Range_Slab_dm;
-
-                case "HDBS.Slab.Co":
-                    return EValidationMessageID.ERR_Range_Slab_co;
-
-                case "HDBS.Slab.Cu":
-                    return EValidationMessageID.ERR_Range_Slab_cu;
-
-                case "HDBS.Loads.VEd":
-                    return EValidationMessageID.ERR_Range_Loads_VEd;
-
-                // PointA and LineA both map to ERR_Range_Loads_A.
-                case "HDBS.Loads.PointA":
-                    return EValidationMessageID.ERR_Range_Loads_A;
-
-                case "HDBS.Loads.LineA":
-                    return EValidationMessageID.ERR_Range_Loads_A;
-
-                // Unknown keys, including misspellings, get ERR_Range_Slab_dm rather than an
-                // exception.
+                // HDBS keys are looked up in hdbsEntries. Unknown keys, including misspellings and
+                // null, get ERR_Range_Slab_dm rather than an exception.
                 default:
+                    HdbsEntry entry;
+                    if (propertyName != null && hdbsEntries.TryGetValue(propertyName, out entry))
+                        return entry.Id;
+
                     return EValidationMessageID.ERR_Range_Slab_dm;
             }
         }
